The quick-catch result popup shows a separate reward card for every present book. When a run grants the same item several times, the reward list fills with identical cards, and the player has to scroll and add up the amounts. Show each distinct reward once with its total count, keep rumor and non-rumor rewards apart, and list rewards in the order they first appear.

The loop in InitPopup goes over _presentBookList and adds one Prefab_ItemCard to the scroll grid per PresentBook. For each book it builds a fresh Item from the reward's _designId, _count and _isRumor, sets _isCondition to true and passes the Item to setCard. Nothing compares one book with another, so the number of cards equals the number of books, even when several hold the same item. A quick catch probably bundles the results of several catches, so repeats are likely to be common here.

I want the grouping to happen before any card exists. The loop can then stay a plain "one card per Item" loop, and a small private method, MergeRewardItems, returns the list it walks. Merging inside the card loop would mean finding a card that is already built and setting it up again with a new count, which depends on how setCard copes with a second call. Adding the counts onto the books' own _rewardItem objects would be shorter, but WWWQuickCatchMonster passes its _outputParam straight into InitPopup, and a display method should not alter that reply. So the sums go into the fresh Items, which the present loop creates anyway.

The key has to be both _designId and _isRumor. Those two fields and the count are all that the card's Item takes from the reward, so two books that agree on both differ on the card only by amount. If I matched on _designId alone, a rumor reward could disappear into a normal one and lose its flag. A List with Find is enough: it keeps first-appearance order without extra work, and a reward list should be short. A Dictionary would need a combined key and a separate way to hold the order.

Take three books: design id 7 with count 3, design id 9 with count 1, and design id 7 with count 2, none of them rumors. Today that gives three cards with Items counting 3, 1 and 2. With the merge it gives two, id 7 with count 5 followed by id 9 with count 1. If the last book is a rumor, the result stays at three cards with counts 3, 1 and 2, because the flags differ. An empty book list still gives no cards, and a list without repeats gives the same Items in the same order as now.

A test should pin down the summed count, the first-appearance order, the split by _isRumor, and that the books' _rewardItem counts are unchanged after InitPopup. One thing still has to be checked on screen: that the Item_Explore card has room for a larger total. It probably draws _count already, since the loop fills that field for it. Items that normally come singly, such as equipment if it can be a reward, would now appear as one card with a count above 1, which fits a summary of what was gained.

@@ -111,17 +111,11 @@
         
 		UIGrid grid = this.transform.Find( "Item" ).Find( "ScrollView" ).Find( "Grid" ).GetComponent<UIGrid>();
 
-				// One item card per present book, built from a fresh Item that copies the reward's
-				// design id, count and rumor flag.
-				foreach ( PresentBook book in quickCatchMonsterParam._presentBookList )
+				// One item card per distinct reward. Repeated rewards are already summed.
+				foreach ( Item item in MergeRewardItems( quickCatchMonsterParam ) )
 				{
 					GameObject go = NGUITools.AddChild( grid.gameObject, _prefabItemCard );
 					ItemCard card = go.GetComponent<ItemCard>();
-					Item item = new Item();
-                    item._designId = book._rewardItem._designId;
-					item._count = book._rewardItem._count;
-					item._isCondition = true;
-                    item._isRumor = book._rewardItem._isRumor;
 
 					card.setCard( item, BaseCard.CardType.Item_Explore, false, null );
                 }
@@ -188,6 +182,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Collects the rewards of all present books for display. Books with the same design id and
+	/// rumor flag become one Item with the summed count, in order of first appearance: counts of 3
+	/// and 2 give 5. The Items are fresh, so the books' own reward items are not changed.
+	/// </summary>
+	private List< Item > MergeRewardItems( QuickCatchMonsterParamOutput quickCatchMonsterParam )
+	{
+		List< Item > mergedItems = new List< Item >();
+
+		foreach( PresentBook book in quickCatchMonsterParam._presentBookList )
+		{
+			Item item = mergedItems.Find( merged => merged._designId == book._rewardItem._designId
+				&& merged._isRumor == book._rewardItem._isRumor );
+			if( null != item )
+			{
+				item._count += book._rewardItem._count;
+				continue;
+			}
+
+			item = new Item();
+			item._designId = book._rewardItem._designId;
+			item._count = book._rewardItem._count;
+			item._isCondition = true;
+			item._isRumor = book._rewardItem._isRumor;
+			mergedItems.Add( item );
+		}
+
+		return mergedItems;
+	}
+
 	/// <summary>
 	/// Rebuilds the monster grid from scratch. It sets the count label, removes the old cards, then
 	/// adds one card per entry, named after its world id.
